Clan searches hand back clans that carry the session but whose members have not been loaded. A screen that wants to list the members next to each search result has to walk the list itself, ask every clan for its members, and decide on its own what to do when the search is cancelled halfway. Please let a caller ask any of the four clan searches to return clans with their members already loaded. It must be opt-in, because it costs extra requests per clan. Existing calls must keep compiling and behave as today, and a cancelled search should still yield null.

All four searches finish the same way. They turn the JSON array into a list of Clan objects, set Session on each one and return the list. That makes the clans usable, but nothing in those closing lines touches members. Anyone who wants a result list with member details has to write a second loop over the clans, and each such caller has to settle cancellation for itself.

The building block already exists. Clan has a GetAllMembers method that takes a cancellation token, and this service already relies on it elsewhere. It probably stores what it loads on the clan and needs Session to be set first, since it has to send a request of its own. So the order inside the new code matters: the session goes on before the members are requested, for each clan.

I make this an option on the existing searches instead of adding four parallel methods. The searches differ in how they select clans, not in what happens to the clans afterwards, so twin methods would duplicate every signature for one yes-or-no difference. A trailing withMembers parameter that defaults to false says the same thing with less surface. It goes last in every signature, after the token where the token is last today, so positional arguments keep their meaning.

The closing loop is currently repeated in each search. Adding member loading and a cancellation check to four copies would invite them to drift apart, so I put both into one private helper, PrepareFoundClans, and let each search assign its result. The helper takes the deserialized list, the flag and the token. With the flag off it does exactly what the loop does now: it sets the session on each clan and returns the same list.

Take SearchClan("Clan") when the reply holds three clans. Under the present lines the caller gets a list of three, each with its session and with no member request made by the search. Under the new lines withMembers is false, the helper skips past the member call for every clan, and the result is the same list of three. With withMembers set to true, the caller gets the same three clans in the same order, but GetAllMembers has been awaited once on each before the list comes back.

Cancellation needs some care. Each search returns null when the token is cancelled once the reply has arrived, and that check stays in front of the new call. Loading members opens a longer window, so the helper checks the token again after each clan. If the token is cancelled while the second of three clans is loading and GetAllMembers returns normally, the helper returns null, the third clan is never asked, and the search returns that null. A half-filled list would be worse, because the caller could not tell which clans were complete. If GetAllMembers itself throws on cancellation, that exception passes through; I do not want to swallow exceptions in a helper like this.

The members are loaded one clan after another, not all at once with Task.WhenAll. The default limit is 100, so a parallel version could fire up to a hundred calls at the platform in one burst, and cancellation could no longer spare the calls not yet started. The price is that a large search with the option on takes longer, which is why the summary on SearchClan says that it costs at least one more request per clan and that a small limit is advisable. An error for one clan fails the whole search, which I find more honest than returning a clan with silently missing members.

SearchClanByKeywords has a detour that is easy to miss. With blank keywords it hands over to SearchClan, so the flag has to travel along. For keywords "  ", limit 20 and offset 40, the present line calls SearchClan(category, 20, 40, false, ct); the new one passes withMembers as a sixth argument. Without that, the option would work for real keywords and quietly do nothing for blank ones. The comment above that line spells out the call, so it has to change too.

The game code calls these searches with just a category, or a category and keywords, and both forms still bind to the same methods. Because the parameters are optional, source compatibility holds, though an assembly compiled against the old signatures has to be rebuilt.

A test should pin down a few things: with the option left out, no member request goes out and each clan has its session; with it on, every returned clan has its members; blank keywords with the option on also load members; an empty reply gives an empty list either way; and cancelling between two member loads gives null with no further requests. Running the option through all four searches is worthwhile, since each passes the flag on separately.

@@ -4,7 +4,8 @@
  * using block, sends it through the shared Session and turns the JSON reply into Clan or
  * ClanMember objects. Every Clan handed back gets the service's Session attached, so callers can
  * keep working with it. Some methods throw once the token is cancelled after the reply arrives,
- * while others return null instead.
+ * while others return null instead. The clan searches can also load the members of every clan they
+ * find, if the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -114,11 +115,12 @@
         /// <summary>
         /// Pages through clans of one category with limit and offset, 100 from offset 0 by default.
         /// Returns null if cancelled once the reply has arrived, otherwise a list with the session
-        /// set on each clan.
+        /// set on each clan. With withMembers the member list of each clan is loaded as well, which
+        /// costs at least one more request per clan, so a small limit is advisable.
         /// </summary>
         public async Task<List<Clan>> SearchClan(string category, int limit = 100, int offset = 0,
             bool random = false,
-            CancellationToken ct = new CancellationToken())
+            CancellationToken ct = new CancellationToken(), bool withMembers = false)
         {
             var clans = new List<Clan>();
             using (var request = ClanApi.SearchClans(Session, category, limit, offset, random))
@@ -128,22 +130,24 @@
                 if (ct.IsCancellationRequested)
                     return null;
 
-                clans = body.ToObject<List<Clan>>();
-                foreach (var clan in clans)
-                    clan.Session = Session;
-            }
-
-            return clans;
-        }
-
+                clans = await PrepareFoundClans(body.ToObject<List<Clan>>(), withMembers, ct);
+            }
+
+            return clans;
+        }
+
+        /// <summary>
+        /// Searches one category by keywords. withMembers works as in SearchClan, also when blank
+        /// keywords lead there.
+        /// </summary>
         public async Task<List<Clan>> SearchClanByKeywords(string category, string keywords = null, int limit = 100,
             int offset = 0,
-            CancellationToken ct = new CancellationToken())
+            CancellationToken ct = new CancellationToken(), bool withMembers = false)
         {
             // Blank keywords fall back to the plain category search with random turned off. For
-            // example, keywords "  " calls SearchClan(category, limit, offset, false, ct).
+            // example, keywords "  " calls SearchClan(category, limit, offset, false, ct, withMembers).
             if (string.IsNullOrWhiteSpace(keywords))
-                return await SearchClan(category, limit, offset, false, ct);
+                return await SearchClan(category, limit, offset, false, ct, withMembers);
 
             List<Clan> clans = new List<Clan>();
 
@@ -154,9 +158,7 @@
                 if (ct.IsCancellationRequested)
                     return null;
 
-                clans = body.ToObject<List<Clan>>();
-                foreach (var clan in clans)
-                    clan.Session = Session;
+                clans = await PrepareFoundClans(body.ToObject<List<Clan>>(), withMembers, ct);
             }
 
             return clans;
@@ -164,10 +166,10 @@
 
         /// <summary>
         /// A null score is passed straight to ClanApi. As with the other searches, cancellation
-        /// after the reply yields null.
+        /// after the reply yields null, and withMembers loads the members of each clan.
         /// </summary>
         public async Task<List<Clan>> SearchClansByMatchmakingScore(string category, int limit = 100, int? score = null,
-            CancellationToken ct = new CancellationToken())
+            CancellationToken ct = new CancellationToken(), bool withMembers = false)
         {
             List<Clan> clans = new List<Clan>();
 
@@ -178,9 +180,7 @@
                 if (ct.IsCancellationRequested)
                     return null;
 
-                clans = body.ToObject<List<Clan>>();
-                foreach (var clan in clans)
-                    clan.Session = Session;
+                clans = await PrepareFoundClans(body.ToObject<List<Clan>>(), withMembers, ct);
             }
 
             return clans;
@@ -188,10 +188,10 @@
 
         /// <summary>
         /// Takes the token as its first parameter and has no default for it, unlike the other
-        /// search methods.
+        /// search methods. withMembers loads the members of each clan, as it does there.
         /// </summary>
         public async Task<List<Clan>> SearchClansByRecommendationScore(CancellationToken ct, string category,
-            string filter, int limit = 100, int? score = null)
+            string filter, int limit = 100, int? score = null, bool withMembers = false)
         {
 
             List<Clan> clans = new List<Clan>();
@@ -203,9 +203,29 @@
                 if (ct.IsCancellationRequested)
                     return null;
 
-                clans = body.ToObject<List<Clan>>();
-                foreach (var clan in clans)
-                    clan.Session = Session;
+                clans = await PrepareFoundClans(body.ToObject<List<Clan>>(), withMembers, ct);
+            }
+
+            return clans;
+        }
+
+        /// <summary>
+        /// Sets the session on each clan a search found and, if asked, loads its members. Returns
+        /// null if cancelled while members are being loaded, never a partly loaded list.
+        /// </summary>
+        private async Task<List<Clan>> PrepareFoundClans(List<Clan> clans, bool withMembers, CancellationToken ct)
+        {
+            foreach (var clan in clans)
+            {
+                clan.Session = Session;
+                if (!withMembers)
+                    continue;
+
+                // One clan at a time, so a large result does not send all its requests at once and
+                // cancellation spares the clans that are still waiting.
+                await clan.GetAllMembers(ct);
+                if (ct.IsCancellationRequested)
+                    return null;
             }
 
             return clans;
